The next-box panel has a count label that the bar never fills, so players cannot see how many boxes their coins already pay for. They only see the next price. The panel should show how many of the currently shown box the counted coins would buy, and hide that number when the grey box is shown. The number should rise as the bar fills, with a small particle burst each time it goes up. The existing next-box text, target price and animator rarity must stay exactly as they behave today.

Every frame, RefreshProgressBar works out two things from the counted coins and the collected rarities. The first is the shown tier, which decides the box art and buy button. The second is the target tier, which decides the "NEXT ..." text, the animator's rarity float and targetValue. The loop leaves rarityAvailable as the highest affordable, uncollected rarity, or -1 when there is none. It becomes -2 when all three are collected. A five-way switch then turns that into art, text, rarity and target.

The panel also has a count label, labelBitboxCount, but nothing in the refresh path ever writes to it. The scene setup creates a BitboxCountLabel object for this field, and it stays blank on screen. The bar fills coin by coin, yet the player only learns the next price, not that the coins already buy two commons.

Computing that count needs the shown tier, and it should sit next to the target tier. Both are buried in the switch. Each of the two lower affordable cases repeats the same pattern by hand: show art r, then check whether tier r+1 is collected, then set text, rarity and price for either r or r+1. The two grey cases differ only in their text and target. If I add the count to each case, the count logic gets copied five times beside code that is already copied.

So I am reshaping the switch around one rule it already follows. For a shown tier r from 0 to 2, the target tier is r+1 when r is below 2 and tier r+1 is not collected. Otherwise it is r. I check this against every case. With shown tier 0, the target is 0 when Rare is collected and 1 otherwise. With shown tier 1, it is 1 when Epic is collected and 2 otherwise. With tier 2, it is always 2. That matches all three affordable cases. A small NextTargetRarity helper holds the rule.

The label keys "NEXT COMMON", "NEXT RARE" and "NEXT EPIC" go into a static array indexed by the target tier. The animator's rarity float is simply the target tier as a float, which matches the 0, 1 and 2 values the cases set today. The order of calls stays the same: SwitchBitboxArt first, then the text, the animator and targetValue, as in each case today.

The two grey cases merge into one branch. Both call SwitchGreybox and set rarity 0. The text is "ALL UNLOCKED!" when rarityAvailable is -2 or Common is collected, and "NEXT COMMON" otherwise. That reproduces -2, which always says ALL UNLOCKED, and -1, which tests Common. The target is 0 for -2, which still makes SetBarWidth print COMPLETE, and rarityPrices[0] for -1. I keep the loop and the rarityThreshold check where they are.

Another option would be to stop at the buy button: SwitchBitboxArt already gates the current type's button on affordBitbox. But affordBitbox only answers whether the cheapest price is covered, not how many boxes. The count also has to follow the shown tier, not Common, so it needs its own step.

The new count step is RefreshBitboxCount. It runs after the art and target are chosen and before SetBarWidth. When rarityAvailable is negative, the count is 0. Otherwise it is currentValue divided by that tier's price, using integer division, which is how many boxes of that tier the coins pay for one after another.

A tier only becomes rarityAvailable when currentValue is at least its price, so with a positive price the count is at least 1 whenever a box is shown. A zero or negative price would break the division. In that case I report 1: the box is shown as buyable, but there is no sensible multiple. The label is "x" followed by the number. I hide it by disabling the Text component, not its GameObject, so a label placed on a shared object cannot switch anything else off.

For the burst, I keep the last written count in a field and only touch the label when the count changes. When it rises, pfxAfford.Emit fires with a public burst size, countUpPfxBurst, defaulting to 16. This uses the same Emit call the fill effect uses per coin. The burst does not depend on barFillFinished. IncrementBar sets that flag before RefreshProgressBar runs, so the coin that finishes the fill would otherwise lose its burst.

Changes in the shown tier can also move the count. Collecting a rarity can shift the shown tier, and spending coins snaps currentValue down. A drop just rewrites or hides the label. A rise caused by a tier change also bursts, which I consider fine because more boxes really are buyable.

UpdateProgressBar restarts the count, so it must restart the label too. I set the stored count to -1 and disable the label there. The first refresh afterwards always differs from -1, so it always writes the label, and the burst only fires when the stored count is zero or more. That means the restart itself never bursts, even if the restart count already buys several boxes. This applies to both the first call, which builds everything, and later calls.

Suppose, as an example, the prices are 100, 250 and 500, nothing is collected, and the bar has counted 230 coins. Today: shown tier 0, Rare uncollected, so "NEXT RARE", rarity 1, target 250, and a blank count label. With the change, the text, rarity and target are the same, and the label reads x2 because 230 / 100 is 2. When the count climbs from 249 to 250, tier 1 becomes affordable and the shown tier moves to Rare. The count becomes 1, so the label reads x1 and no burst fires. At 90 coins nothing is affordable: the grey box shows "NEXT COMMON", the target is 100, and the label is blank today and hidden with the change.

A test should drive all eight collected combinations through a range of counts. It should check that the type text, animator rarity and targetValue match the old switch exactly, including COMPLETE when all are collected. It should also check that the label is hidden for both grey cases, that it reads currentValue / price for the shown tier, that a burst fires exactly when the count rises from a real value, and that none fires on the first refresh after UpdateProgressBar. The header comment needs a line about the count label, and the comment above the old switch needs updating to describe the shared rule.

@@ -4,7 +4,9 @@
  * first call it caches the Animator and bar sizes and spawns the particle effects, the three box
  * arts and a grey box; on every call it resets the count. Each frame, Update checks for a full bar
  * and adds a coin when the tick timer expires. It then sets the target price, box art and label
- * from rarityPrices and the collected rarities, and redraws the bar.
+ * from rarityPrices and the collected rarities, and redraws the bar. The count label shows how many
+ * of the shown box the count pays for, hidden while the grey box shows, and the afford effect
+ * bursts each time that number goes up.
  */
 using UnityEngine;
 
@@ -49,6 +51,10 @@
 	public Transform pfxAffordContainer;
 	public GameObject prefabPfxAfford;
 	private ParticleSystem pfxAfford;
+	/// <summary>
+	/// Afford particles emitted when the number of affordable boxes goes up.
+	/// </summary>
+	public int countUpPfxBurst = 16;
 
 	public float initialFillDelay;
 
@@ -77,6 +83,14 @@
     Bitbox greyBitbox;
     Bitbox currentBitbox;
     bool bitboxesReady = false;
+    /// <summary>
+    /// Number of the shown box the count pays for, as last written to labelBitboxCount; -1 after
+    /// UpdateProgressBar so the next refresh always writes the label without a burst.
+    /// </summary>
+    int bitboxCount = -1;
+
+    // Type label per target tier, indexed by rarity.
+    static readonly string[] nextRarityLabels = { "NEXT COMMON", "NEXT RARE", "NEXT EPIC" };
     
     /// <summary>
     /// Order matters: the full check sees the target left by the previous frame, and the redraw
@@ -118,76 +132,80 @@
         if (rarityThreshold == 3)
             rarityAvailable = -2;
 
-        // -2 and -1 show the grey box. For 0 to 2 the target becomes the price of the next tier
-        // up, or stays at that tier's own price when the tier above is collected. The animator's
-        // rarity value follows the tier of the chosen target.
-        switch(rarityAvailable)
-        {
-            case -2: // ALL UNLOCKED
-                SwitchGreybox();
+        // -2 and -1 show the grey box. For 0 to 2 the shown tier's art is used and the target is
+        // chosen by NextTargetRarity; the type label and the animator's rarity value follow the
+        // tier of the chosen target.
+        if (rarityAvailable < 0)
+        {
+            SwitchGreybox();
+            if (rarityAvailable == -2 || CharacterManager.CheckRarityCollected(CharacterManager.Rarity.Common))
                 labelBitboxType.text = Localisation.GetLocalisedString("ALL UNLOCKED!");
-
-                anim.SetFloat("rarity", 0.0f);
-                // A zero target makes SetBarWidth show COMPLETE instead of a count.
-                targetValue = 0;
-                break;
-
-            case -1: // Nothing affordable yet
-                SwitchGreybox();
-                if (CharacterManager.CheckRarityCollected(CharacterManager.Rarity.Common))
-                    labelBitboxType.text = Localisation.GetLocalisedString("ALL UNLOCKED!");
-                else
-                    labelBitboxType.text = Localisation.GetLocalisedString("NEXT COMMON");
-
-                anim.SetFloat("rarity", 0.0f);
-                // The target stays at the cheapest price until some uncollected rarity becomes
-                // affordable.
-                targetValue = GameManager.rarityPrices[0];
-                break;
-
-            case 0: // Common
-                SwitchBitboxArt(0);
-                if (CharacterManager.CheckRarityCollected(CharacterManager.Rarity.Rare))
-                {
-                    labelBitboxType.text = Localisation.GetLocalisedString("NEXT COMMON");
-
-                    anim.SetFloat("rarity", 0.0f);
-                    targetValue = GameManager.rarityPrices[0];
-                }
-                else
-                {
-                    labelBitboxType.text = Localisation.GetLocalisedString("NEXT RARE");
-                    anim.SetFloat("rarity", 1.0f);
-                    targetValue = GameManager.rarityPrices[1];
-                }
-
-                break;
-                
-            case 1: // Rare
-                SwitchBitboxArt(1);
-                if (CharacterManager.CheckRarityCollected(CharacterManager.Rarity.Epic))
-                {
-                    labelBitboxType.text = Localisation.GetLocalisedString("NEXT RARE");
-                    anim.SetFloat("rarity", 1.0f);
-                    targetValue = GameManager.rarityPrices[1];
-                }
-                else
-                {
-                    labelBitboxType.text = Localisation.GetLocalisedString("NEXT EPIC");
-                    anim.SetFloat("rarity", 2.0f);
-                    targetValue = GameManager.rarityPrices[2];
-                }
-                break;
-                
-            case 2: // Epic
-                SwitchBitboxArt(2);
-                labelBitboxType.text = Localisation.GetLocalisedString("NEXT EPIC");
-                anim.SetFloat("rarity", 2.0f);
-                targetValue = GameManager.rarityPrices[2];
-                break;
-        }
-
+            else
+                labelBitboxType.text = Localisation.GetLocalisedString("NEXT COMMON");
+
+            anim.SetFloat("rarity", 0.0f);
+            // A zero target makes SetBarWidth show COMPLETE instead of a count. Otherwise the
+            // target stays at the cheapest price until some uncollected rarity becomes affordable.
+            targetValue = (rarityAvailable == -2) ? 0 : GameManager.rarityPrices[0];
+        }
+        else
+        {
+            int targetRarity = NextTargetRarity(rarityAvailable);
+
+            SwitchBitboxArt(rarityAvailable);
+            labelBitboxType.text = Localisation.GetLocalisedString(nextRarityLabels[targetRarity]);
+            anim.SetFloat("rarity", (float)targetRarity);
+            targetValue = GameManager.rarityPrices[targetRarity];
+        }
+
+        RefreshBitboxCount(rarityAvailable);
         SetBarWidth(currentValue);
+    }
+
+    // The target is the price of the next tier up, or the shown tier's own price when it is the
+    // top tier or the tier above is collected.
+    int NextTargetRarity(int rarity)
+    {
+        if (rarity < 2 && !CharacterManager.CheckRarityCollected((CharacterManager.Rarity)(rarity + 1)))
+            return rarity + 1;
+
+        return rarity;
+    }
+
+    // How many boxes of the given rarity the count pays for, one after another at its price. A
+    // rarity is only shown once the count covers its price, so a price of zero or less counts
+    // as a single box.
+    int CountAffordable(int rarity)
+    {
+        int price = GameManager.rarityPrices[rarity];
+
+        if (price <= 0)
+            return 1;
+
+        return currentValue / price;
+    }
+
+    // Writes the affordable count of the shown box to labelBitboxCount, hiding it when the grey
+    // box shows, and bursts the afford effect when the count goes up.
+    void RefreshBitboxCount(int rarityAvailable)
+    {
+        int count = 0;
+
+        if (rarityAvailable >= 0)
+            count = CountAffordable(rarityAvailable);
+
+        if (count == bitboxCount)
+            return;
+
+        // The first write after UpdateProgressBar starts from -1 and never bursts.
+        if (bitboxCount >= 0 && count > bitboxCount)
+            pfxAfford.Emit(countUpPfxBurst);
+
+        bitboxCount = count;
+
+        labelBitboxCount.enabled = (count > 0);
+        if (count > 0)
+            labelBitboxCount.text = "x" + count;
     }
 
     // Switch between different bitboxes outside
@@ -423,6 +441,9 @@
         
 	    anim.Play("Static");
         affordBitbox = false;
+        // The count label starts hidden; the next refresh writes it without a burst.
+        bitboxCount = -1;
+        labelBitboxCount.enabled = false;
 	    barFillFinished = false;
 	    fullBarTriggered = false;
 	    // This 50 lasts only until the next Update, whose RefreshProgressBar sets the target from
